Backup volumes carry a total size and free space, and a derived used-space value, but nothing says how full a volume is relative to its size. Anyone showing or filtering these volumes has to do the percentage arithmetic themselves and guard against a zero total. There is also no simple way to ask whether a volume is nearly full. We want used and free space as percentages, plus a low-space flag. The flag should use a threshold that callers can adjust, defaulting to 10 percent free, and the threshold must reject values outside 0–100.

Today the class exposes `TotalSize` and `AvailableFreeSpace` as plain settable longs. `UsedSpace` is the only derived size figure: `TotalSize - AvailableFreeSpace`. The class summary works through one example, where 500 GB total with 120 GB free gives 380 GB used. That answers "how much" but not "how full". A disk statistics tool usually needs "how full" to draw a bar, sort volumes, or warn about a nearly full backup volume.

Without help on the class, every consumer has to compute `UsedSpace * 100.0 / TotalSize` on its own. Each one then has to remember that `TotalSize` can be zero, for example on an instance built by hand that never had its sizes set. It also has to remember that nothing stops `AvailableFreeSpace` from being larger than `TotalSize`, because both are independent setters. In that case `UsedSpace` goes negative and a naive percentage falls below zero. Both cases are easy to get wrong in several places, so they belong here, next to `UsedSpace`.

I want two read-only properties, `UsedSpacePercent` and `FreeSpacePercent`, computed the same way as `UsedSpace` from the stored values. I prefer properties to methods because the rest of the common block (`UsedSpace`, `IsFixed`, `IsNetwork`, `IsRemovable`) are all expression-bodied derived properties. A caller that copies or binds these values will find the new ones in the same shape.

Both percentages go through one private static helper, `ToPercent(part, whole)`. It returns 0 when `whole` is not positive. Otherwise it computes `part * 100.0 / whole` and clamps the result into 0..100 with `Math.Max`/`Math.Min`. Writing `100.0` as a double literal matters. With `part * 100` in long arithmetic, a multi-terabyte byte count times 100 is still far from overflow, so that is not the main risk. The real risk is integer division truncating 76.4 to 76. The double form keeps the fraction, and callers can round as they like. `System` is already imported, so `Math` needs no new using.

Clamping instead of throwing fits here because the inputs are plain data setters and nothing validates them. A percentage getter that throws on inconsistent data would be worse than one that saturates. With free greater than total, `UsedSpace` is negative, so `UsedSpacePercent` clamps to 0 and `FreeSpacePercent` clamps to 100. That reads as "completely empty", which is the most reasonable interpretation.

The worked example with the current values: `TotalSize` 500 GB and `AvailableFreeSpace` 120 GB give `UsedSpace` 380 GB as before. `UsedSpacePercent` is 380 × 100 / 500 = 76, and `FreeSpacePercent` is 120 × 100 / 500 = 24. I'll extend the class summary with those two numbers so the example stays a complete description. The existing sentence about 380 GB stays as it is, because `UsedSpace` does not change.

For the nearly-full question I add `IsLowOnSpace`. It is true when the drive is ready, has a positive `TotalSize`, and its `FreeSpacePercent` is strictly below `LowSpaceThresholdPercent`. `IsReady` is part of the check because an unready volume's sizes mean nothing, and calling it low on space would be a false alarm. The `TotalSize > 0` check stops an unsized instance, whose free percent comes out as 0 from the helper, from being flagged as full. Strictly below means a volume sitting exactly at the threshold is not low.

The threshold is the option part of this feature. A fixed 10 percent is a sensible default, but a 4 TB backup volume with 10 percent free still has a lot of room, while a small one may need a higher bar. So `LowSpaceThresholdPercent` is a settable double that starts at a public constant, `DefaultLowSpaceThresholdPercent`, set to 10. The constant is public so callers can reset to the default or show it without repeating the literal. The setter throws `ArgumentOutOfRangeException` for NaN, negative values, or values above 100. This is configuration, not measured data, so a bad value is a programming error and should fail loudly. NaN needs its own test because every comparison with NaN is false, so `value < 0 || value > 100` alone would let it through.

The edge values of the threshold are both allowed and meaningful. At 0, `IsLowOnSpace` can never be true, because the clamped free percentage is never below 0, so this works as an off switch. At 100, every ready, sized volume with any used space counts as low. A volume with nothing used has exactly 100 percent free and so is not low.

Second example, to show the flag moving: `TotalSize` 500 GB, `AvailableFreeSpace` 40 GB, `IsReady` true. Under the present lines the caller only gets `UsedSpace` 460 GB. Under the new lines `UsedSpacePercent` is 92 and `FreeSpacePercent` is 8, and with the default threshold `IsLowOnSpace` is true because 8 < 10. If the caller sets `LowSpaceThresholdPercent` to 5, the same volume reports false. The 500/120 volume from the summary reports false under the default, because 24 is not below 10.

Placement: the constant goes at the top of the class body so it is visible before anything uses it. `FreeSpacePercent` sits right after `AvailableFreeSpace`, `UsedSpacePercent` right after `UsedSpace`, and `IsLowOnSpace` after `IsRemovable` with the other boolean classifiers. The threshold's backing field, the property and the private helper go into a new region after the custom-properties region. This keeps the existing regions as they are, and I reuse the `//====` separator style between members.

Nothing existing changes behaviour. `UsedSpace`, `IsFixed`, `LogicalDiskVolume` and every stored property keep their current definitions and defaults. The volume-list reader builds instances with an object initializer and sets `DateCreated` afterwards. It will keep compiling and simply get the 10 percent default. The volume wrapper copies a fixed list of properties from a drive. It keeps working and does not pick up the threshold. If it ever needs the flag it would probably compute it itself or copy the threshold, but that is outside this class.

One consequence worth noting: `ReadVolumeList` marks its entries ready, so for real backup volumes `IsLowOnSpace` depends only on sizes and the threshold. For hand-made instances with `IsReady` left false, the flag is always false whatever the sizes are. That is deliberate, and the property's doc comment says so.

A test should pin down several things. The 500/120 case gives 76 and 24 and not low. The 500/40 case gives 92 and 8 and low at the default, and not low at 5. A zero total gives 0 and 0 and not low. Free greater than total clamps to 0 used and 100 free. A threshold exactly equal to the free percentage is not low. Thresholds 0 and 100 are accepted, while −1, 100.5 and NaN throw `ArgumentOutOfRangeException` and leave the previous threshold in place.

@@ -9,10 +9,17 @@
     /// One volume found inside a backup file, with the same common properties as NativeDrive.
     /// ReadVolumeList fills every entry as a ready fixed drive, so IsFixed is true for those
     /// entries. UsedSpace is TotalSize minus AvailableFreeSpace: 500 GB total with 120 GB free
-    /// gives 380 GB.
+    /// gives 380 GB. UsedSpacePercent is then 76 and FreeSpacePercent 24, so with the default
+    /// low-space threshold of 10 percent IsLowOnSpace is false.
     /// </summary>
     public class DiskBackupDrive
     {
+        /// <summary>
+        /// The default value of LowSpaceThresholdPercent.
+        /// </summary>
+        public const double DefaultLowSpaceThresholdPercent = 10.0;
+        //======================================================================
+
         #region DiskDrive Common Properties       
          
         /// <summary>
@@ -52,6 +59,15 @@
         //======================================================================
 
         /// <summary>
+        /// Gets the available free space as a percentage of the total size.
+        /// </summary>
+        /// <value>
+        /// A value between 0 and 100; 0 when TotalSize is not positive.
+        /// </value>
+        public double FreeSpacePercent => ToPercent(AvailableFreeSpace, TotalSize);
+        //======================================================================
+
+        /// <summary>
         /// Gets the size of the used space.
         /// </summary>
         /// <value>
@@ -61,6 +77,15 @@
         //======================================================================
 
         /// <summary>
+        /// Gets the used space as a percentage of the total size.
+        /// </summary>
+        /// <value>
+        /// A value between 0 and 100; 0 when TotalSize is not positive.
+        /// </value>
+        public double UsedSpacePercent => ToPercent(UsedSpace, TotalSize);
+        //======================================================================
+
+        /// <summary>
         /// Gets a value indicating whether this instance is a fixed (internal) hard disk.
         /// </summary>
         /// <value>
@@ -79,6 +104,16 @@
         //======================================================================
 
         public bool IsRemovable => DriveType == DriveType.Removable;
+        //======================================================================
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is running low on free space.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the drive is ready, has a positive total size and its
+        ///   FreeSpacePercent is below LowSpaceThresholdPercent; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsLowOnSpace => IsReady && TotalSize > 0 && FreeSpacePercent < LowSpaceThresholdPercent;
         //======================================================================
 
         /// <summary>
@@ -146,6 +181,51 @@
 
         #endregion
 
+        #region Space Usage Options
+
+        private double lowSpaceThresholdPercent = DefaultLowSpaceThresholdPercent;
+
+        /// <summary>
+        /// Gets or sets the free space percentage below which IsLowOnSpace reports true.
+        /// </summary>
+        /// <value>
+        /// A value between 0 and 100; DefaultLowSpaceThresholdPercent unless a caller sets it.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, below 0 or above 100.
+        /// </exception>
+        public double LowSpaceThresholdPercent
+        {
+            get => lowSpaceThresholdPercent;
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The low space threshold must lie between 0 and 100 percent.");
+                }
+
+                lowSpaceThresholdPercent = value;
+            }
+        }
+        //======================================================================
+
+        /// <summary>
+        /// Converts a part of a whole to a percentage clamped between 0 and 100.
+        /// Returns 0 when the whole is not positive.
+        /// </summary>
+        private static double ToPercent(long part, long whole)
+        {
+            if (whole <= 0)
+            {
+                return 0;
+            }
+
+            double percent = part * 100.0 / whole;
+            return Math.Max(0, Math.Min(100, percent));
+        }
+
+        #endregion
+
 
 
     }
